The legend on a report page always lands in the lower-left corner, 20 mm from the edges. When a drawing has its busiest part there, the legend covers shapes and has to be moved by hand after every run. Whoever generates a page should be able to ask for the lower-right or upper-left corner instead, at the same distance from the edges. The upper-right corner is not offered, because the home link goes there. Generating a page without a choice must place the legend as today, and the saved page XML must not change.

DropLegend imports the legend file, measures the resulting shape, and computes its pin as 20 plus half the width and 20 plus half the height. Nothing about the page or the caller enters that calculation, so the legend always ends up near the lower-left corner. Generate(Page page) takes only the page, and the chain below it passes only the page and a false for checkShowVMs. A caller that knows its drawing is crowded in that corner has no way to say so.

The need comes from the order of work. The legend goes in after layout, when the shapes already have their final places, and nothing in the positioning lines looks for free space. If the lower-left corner is occupied, the legend simply lies on top of whatever is there. The cheapest useful remedy is to let the caller pick another corner. Searching for an empty area would mean comparing against every shape on the page, which is a much larger feature with less predictable results.

I consider where the choice should live. A property on the page next to the legend file name looks natural, but the page is written to XML and read back in a fixed element order. A property left out of that XML would silently fall back to the default after a round trip, and one put into it would alter the saved format. The corner is a matter of how the page is drawn this time, so I make it an argument of the drawing call. It then has no stored state to lose, and the summary on the new overload says so.

I keep Generate(Page page) exactly as it is declared and have it forward BottomLeft to a second overload, rather than adding an optional parameter to it. An optional parameter would satisfy ordinary calls, but it would break anyone who passes the method as a delegate taking a single page. With the overload, every existing use binds as before. The sequence itself moves unchanged into the two-argument version, so the check for an empty page and the order of the steps stay in one place.

The new LegendCorner type offers three corners, not four. The home link goes near the top-right corner, and Generate drops it straight after the legend, so a legend in that corner would collide with it on any page that has a link. I could allow the fourth corner only when no link is set, but then the same argument would be valid on one page and wrong on the next. Leaving it out and saying why in the summary is simpler to use correctly.

For the arithmetic I keep the assumption already written in the summary, that the imported shape has a centered pin. A right-hand legend then needs the page width minus the margin minus half the legend width, and an upper one needs the same with heights. Only BottomRight changes the horizontal side and only TopLeft changes the vertical side, so two conditional expressions cover all three values. The margin was a bare 20 in two places and would now be needed in four, so I give it a local constant. The class already has helpers that return the page width and height in millimetres, and the pin is set in millimetres too, so no conversion is needed.

Take a page of 297 by 210 mm and a legend of 60 by 40 mm. Today the pin is (20 + 30, 20 + 20), which is (50, 40), whatever the caller would prefer. With the new lines BottomLeft still gives (50, 40). BottomRight gives 297 - 20 - 30 = 247 and leaves the height alone, so (247, 40), and the legend's right edge is at 277, which is 20 mm from the page edge. TopLeft gives (50, 210 - 20 - 20), which is (50, 170), with the legend's top at 190.

The page size has to be read at the right moment. Generate calls Layout(page) well before DropLegend, and the summary above it says that decorations use the fitted page size, so reading the size inside DropLegend gives the final value. A legend larger than the page less its margins cannot fit in any corner. Today it runs past the right or top edge, and with the opposite corner it would run past the left or bottom edge instead. I leave that alone, since scaling the legend is a separate question.

Pages without a legend are not affected, because the import is skipped when no file name is set. That is a common case: the VMotion report sets LegendFileName to null, and the infrastructure report builds its pages with a null legend. One thing still has to be checked on a real page: the border master may carry its own text block in one of the corners, in which case a caller should avoid that corner.

A test should pin down the three positions for a known page and legend size, above all that the one-argument Generate still gives (50, 40) for a 60 by 40 mm legend. It should use a legend whose width and height differ, so that swapped axes show up, and a page that is not square for the same reason. It is also worth confirming that a page generated with another corner serializes to the same XML as the same page generated without a choice.

@@ -703,6 +703,16 @@
         /// </summary>
         public void Generate(Page page)
         {
+            Generate(page, LegendCorner.BottomLeft);
+        }
+
+        /// <summary>
+        /// Same sequence as the overload without a corner, which passes BottomLeft; only the
+        /// position of the legend depends on legendCorner. The corner belongs to this call and not
+        /// to the page model, so WriteXml does not store it.
+        /// </summary>
+        public void Generate(Page page, LegendCorner legendCorner)
+        {
             if (_visioObjectController.IsEmpty())
                 throw new InvalidOperationException("There is no one object in m_VisioObjInfoByTypes dictionary. Page name: " + page.NameU);
             // Keeps Name and the page name equal, taking whichever side is set.
@@ -728,7 +738,7 @@
 
             // Border, legend, home link, blocks and banners come after layout.
             DropBorder(page);
-            DropLegend(page);
+            DropLegend(page, legendCorner);
             DropLinkToHome(page);
             DropBlocks(page);
             DropClassifiedBanners(page, Shared.Instance.ReportsConfig.BannersConfig);
@@ -765,19 +775,21 @@
         /// <summary>
         /// Passes false, so the ShowVMs setting is not consulted for this page.
         /// </summary>
-        private void DropLegend(Page page)
+        private void DropLegend(Page page, LegendCorner legendCorner)
         {
             NotifyForPage(page, Resources.DropLegend);
-            DropLegend(page, false);
+            DropLegend(page, false, legendCorner);
             Cyleno.Common.Log.Message("Legend dropped.");
         }
 
         /// <summary>
         /// Skips the import when checkShowVMs is true and ShowVMs is off, or when no legend file
-        /// name is set. The imported legend's pin is set so that, with a centered pin, its
-        /// lower-left corner sits 20 mm from each edge: a 60 by 40 mm legend gets pin (50, 40).
-        /// </summary>
-        private void DropLegend(Page page, bool checkShowVMs)
+        /// name is set. The imported legend's pin is set so that, with a centered pin, the legend
+        /// sits 20 mm from both edges of the chosen corner. On a 297 by 210 mm page a 60 by 40 mm
+        /// legend gets pin (50, 40) for BottomLeft, (247, 40) for BottomRight and (50, 170) for
+        /// TopLeft.
+        /// </summary>
+        private void DropLegend(Page page, bool checkShowVMs, LegendCorner legendCorner)
         {
             if (checkShowVMs && !Shared.Instance.ReportsConfig.ShowVMs)
             {
@@ -794,8 +806,14 @@
             var legendShape = page.Import(fileName);
             var legendHeight = VisioUtils.GetShapeHeightMm(legendShape);
             var legendWidth = VisioUtils.GetShapeWidthMm(legendShape);
-            var pinX = 20 + legendWidth / 2;
-            var pinY = 20 + legendHeight / 2;
+            const double marginMm = 20;
+            // The page was fitted to the drawing in Layout, so its size is final here.
+            var pinX = legendCorner == LegendCorner.BottomRight
+                ? GetPageWidthMm(page) - marginMm - legendWidth / 2
+                : marginMm + legendWidth / 2;
+            var pinY = legendCorner == LegendCorner.TopLeft
+                ? GetPageHeightMm(page) - marginMm - legendHeight / 2
+                : marginMm + legendHeight / 2;
 
             Cyleno.Common.Log.FormatMessage("Imported. Setting position x: {0}, y {1}.", pinX, pinY);
             VisioUtils.SetShapePinXYmm(legendShape, pinX, pinY);
@@ -970,6 +988,20 @@
             // Centers the banner text horizontally.
             rectangle.CellsSRC[(short)VisSectionIndices.visSectionParagraph, 0, (short)VisCellIndices.visHorzAlign].FormulaU = ((short)VisHorzAligns.visHorzCenter).ToString();
         }
+    }
+
+    /// <summary>
+    /// Page corner in which Generate places the legend. The top-right corner is left out because
+    /// the home link is dropped there.
+    /// </summary>
+    public enum LegendCorner
+    {
+        /// <summary>
+        /// Used when Generate is called without a corner.
+        /// </summary>
+        BottomLeft,
+        BottomRight,
+        TopLeft
     }
 
     /// <summary>
